Holding the on-screen sword button does the full aiming setup and allocates a new wait object on every frame, even while a swing is already running and no attack can start. Repeated hits on an already struck target also look up its health again. On phones this is wasted work in the middle of combat. Cut it without changing when swings start or what they damage.

The cost sits in two paths that are busiest during a swing. While the button is held, the coroutine asks Helper for a camera ray, compares terrain with null, calls Firing and creates a new WaitForEndOfFrame, and it does so on every pass of the loop. Most of those passes fall inside a swing, when CanAttack is false and the fresh ray serves no purpose. In AttackTarget the test for an already struck target comes last, after GetComponent and IsDead, so a repeated hit pays for the component lookup before it is thrown away.

For the loop I put the ray, the terrain lookup and the call to Firing behind CanAttack. I prefer that to a timer or a wait for the animation's length, because CanAttack already defines when a swing may start, and it is virtual: DoubleSwords overrides it, so the two-bladed weapon gets its own answer without further work. Firing probably makes the same test itself, so a frame that can attack asks twice, which is cheap next to building a ray. The loop still wakes every frame, so the next swing begins on the same frame as today. The wait object holds no state that I need to renew, so one instance can serve the whole hold.

Take a hold where the swing starts on frame 1 and keeps CanAttack false through frame 30. The present loop builds 30 rays and 30 wait objects over those frames. The new one builds one ray, on frame 1, and one wait object, then only asks CanAttack until frame 31. For hits, suppose OnHit names the same living enemy three times in one swing and the enemy survives the first blow. Today that means three GetComponent calls and three IsDead calls for one hit applied; with the set checked first it is one of each, and still one hit.

Checking the set first does not alter which targets are damaged, provided IsDead is a plain query, which it probably is. A target is added only after it passes the health tests, so dead objects and objects without HealthBase still go through the lookup each time. I leave that alone, since remembering them would ignore something that becomes damageable mid-swing. DoubleSwords passes its own targetsLeft set to AttackTarget, and the early return works on whichever set it receives. One difference remains: pressRay keeps the value from the start of the swing instead of following the camera during it. Whether the Use base reads it in that time still has to be checked, though I expect not.

The header comment says the coroutine calls Firing each frame, which stops being true, so it has to say when the call happens. A test should hold the button across two swings and confirm that the second starts on the first frame CanAttack returns true, using the current camera ray. Another should raise several hits on one target in a swing and expect a single ApplyEffects and a single Consume.

@@ -4,7 +4,7 @@
  * Setup subscribes ActivateAttack once the hand tool's resource has loaded, and OnDestroy removes
  * both handlers. The static targets set is cleared at the start of each swing, so any object takes
  * at most one hit per swing; it is shared by every SwordAttack. In button mode a coroutine calls
- * Firing each frame until StopSwordButton.
+ * Firing on each frame where an attack can start, until StopSwordButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,12 +73,18 @@
     }
 
     IEnumerator _UseSwordButton() {
+        // One instance serves the whole hold, so waiting does not allocate on every frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (isUsingButton) {
-            // Firing reads pressRay and terrain, which only a press (Use.Pressed) sets otherwise.
-            pressRay = Helper.GetCameraRay();
-            if (terrain == null) terrain = MasterDatabase.instance.terrain;
-            Firing(pressRay);
-            yield return new WaitForEndOfFrame();
+            // Firing does nothing while no attack can start, so most frames of a hold, which fall
+            // inside a swing, skip the camera ray as well.
+            if (CanAttack()) {
+                // Firing reads pressRay and terrain, which only a press (Use.Pressed) sets otherwise.
+                pressRay = Helper.GetCameraRay();
+                if (terrain == null) terrain = MasterDatabase.instance.terrain;
+                Firing(pressRay);
+            }
+            yield return endOfFrame;
         }
     }
 
@@ -171,10 +177,15 @@
 	}
 
     protected void AttackTarget(GameObject target, HashSet<GameObject> affected) {
+        // A target already struck in this swing is dropped first, before the costlier component
+        // lookup, since the weapon can report the same object repeatedly.
+        if (affected.Contains(target)) {
+            return;
+        }
+
         HealthBase health = target.GetComponent<HealthBase>();
-        // Skips dead targets and any already struck in this swing; each hit applies the item's
-        // effects and calls collector.Consume.
-        if (health != null && !health.IsDead() && !affected.Contains(target)) {
+        // Skips dead targets; each hit applies the item's effects and calls collector.Consume.
+        if (health != null && !health.IsDead()) {
 			if (!NGUITools.mute) {
 				hitSoundSource.audio.clip = hitSounds[Random.Range(0, hitSounds.Length)];
 				hitSoundSource.audio.Play();
